Several list operations on CustomSettings leave an owner's CustomSettings reference wrong. Inserting at an invalid index links an owner that never enters the list. Removing an absent owner through the non-generic IList unlinks it, even if it belongs elsewhere. A rejected indexer assignment unlinks the owner still in place, and a null one is stored before it throws. A successful assignment notifies listeners before the new owner is linked.

Failed or no-op calls should leave list and references untouched, and listeners should see a replacement already linked. Exception types should stay, except that removing null through IList should do nothing.

The reference from an owner back to its CustomSettings is only useful if it agrees with the list. Constant.CultureId goes through Owner.CustomSettings.CultureId with no null check on that step, so an owner wrongly holding null there can turn a simple property read into a NullReferenceException, and an owner pointing at the wrong settings reports the wrong culture. The members I am looking at all write the reference without first knowing whether the list operation will succeed, or they write it too late.

Insert is the plainest case. It assigns item.CustomSettings and then calls _coll.Insert, which throws for an index outside 0 to Count. Take a list with two owners and an unattached owner X: Insert(5, X) throws ArgumentOutOfRangeException, yet X.CustomSettings now names this list although X is not in it. If X sits in another settings object, its correct reference has been overwritten. The non-generic insert repeats the same two steps. With the new condition, the reference is written only when the index is between 0 and _coll.Count inclusive, so the same call throws the same exception from the collection and X keeps whatever it had.

I prefer that condition to catching the exception and restoring the old reference. The collection raises its change event after the item is stored, so an exception can also come from a listener, and at that point the owner really is in the list; rolling the link back would then create the very mismatch I want to remove. I also prefer it to throwing my own exception, because letting the collection throw keeps its type and message. One corner shifts: a null item combined with a bad index now reports the index rather than a null reference, while a null item with a valid index still fails before anything is inserted.

IList.Remove clears the reference unconditionally and then asks the collection to remove the value. If settings B holds owner Y and someone calls the non-generic Remove on settings A with Y, A's contents do not change, but Y.CustomSettings becomes null while Y is still in B. Checking _coll.Contains first leaves Y pointing at B. When the owner is present, I keep clearing it before the removal, so listeners see the removed owner in the state they see today. A null value is not found, so unless the list somehow holds null the call does nothing, where it currently throws a NullReferenceException. A value of another type still fails on the cast.

The typed indexer has two faults. It detaches the current owner, stores the value, and only then links it, so the replace notification goes out while the new owner is still unlinked or linked elsewhere; a listener that reads a culture through it can fail. Data subscribes to CollectionChanged on its settings, so there is at least one real listener, though what its handler reads still has to be checked. And assigning null at index 0 stores the null, then throws on the last line, leaving a hole in the list and a detached former owner.

In the new setter I read the current owner first, which keeps the exception for a bad index, then link the value, which throws for null before anything has changed. Only then is the former owner detached and the value stored. Assigning the owner already at that index needs care, because detaching after linking would leave it with null; the ReferenceEquals test covers that.

The non-generic indexer can use the typed one for owners and for null. For a value of another type, such as a string, the collection throws ArgumentException, but today the current owner has already been detached by then. A plain cast would turn that into InvalidCastException, so I forward the wrong type straight to the collection and let it refuse with the reference intact.

Tests should pin Insert at -1 and Count + 1 through both interfaces, Insert at Count succeeding, non-generic removal of an owner held by another settings object, and indexer assignment of null, a string and the same owner. A CollectionChanged handler should also assert that the new item is linked during a replace. An owner deliberately placed in two lists at once remains a separate question that I leave alone.

@@ -285,9 +285,15 @@
 
         public int IndexOf(Owner item) => _coll.IndexOf(item);
 
+        /// <summary>
+        /// The back-reference is set before inserting, so CollectionChanged handlers already see
+        /// the owner linked. An index outside 0 to Count makes the collection throw, and the item
+        /// then keeps the back-reference it had.
+        /// </summary>
         public void Insert(int index, Owner item)
         {
-            item.CustomSettings = this;
+            if (index >= 0 && index <= _coll.Count)
+                item.CustomSettings = this;
             _coll.Insert(index, item);
         }
 
@@ -302,11 +308,15 @@
             get { return _coll[index]; }
             set
             {
-                // The old owner is detached first. After the assignment the same index holds the
-                // new item, which is then linked.
-                _coll[index].CustomSettings = null;
+                // A bad index throws on the first line and a null value on the second, both before
+                // anything has changed. The new item is linked before it is stored, so
+                // CollectionChanged handlers already see it linked to this list.
+                var previous = _coll[index];
+                value.CustomSettings = this;
+                // Assigning the owner that is already at this index must not detach it.
+                if (!ReferenceEquals(previous, value))
+                    previous.CustomSettings = null;
                 _coll[index] = value;
-                _coll[index].CustomSettings = this;
             }
         }
 
@@ -394,15 +404,17 @@
 
         void IList.Insert(int index, object value)
         {
+            // The typed Insert links the owner only when the index is valid.
+            Insert(index, (Owner)value);
+        }
+
+        void IList.Remove(object value)
+        {
             var owner = (Owner)value;
-            owner.CustomSettings = this;
-            ((IList)_coll).Insert(index, value);
-        }
-
-        void IList.Remove(object value)
-        {
-            var owner = (Owner)value;
-            owner.CustomSettings = null;
+            // An owner that is not in this list may belong to another one, so its back-reference
+            // is left alone.
+            if (_coll.Contains(owner))
+                owner.CustomSettings = null;
             ((IList)_coll).Remove(value);
         }
 
@@ -411,11 +423,16 @@
             get { return ((IList)_coll)[index]; }
             set
             {
-                // The new item is read back through the typed collection to link it, as the typed
-                // indexer does.
-                _coll[index].CustomSettings = null;
-                ((IList)_coll)[index] = value;
-                _coll[index].CustomSettings = this;
+                if (value != null && !(value is Owner))
+                {
+                    // The collection refuses a value of another type with an ArgumentException.
+                    // The current owner stays in place and stays linked.
+                    ((IList)_coll)[index] = value;
+                    return;
+                }
+
+                // The typed indexer keeps the back-references of both owners in step.
+                this[index] = (Owner)value;
             }
         }
         #endregion
